Loading saved data only falls back to defaults when the key is missing. If the stored string is empty, or it holds a graph of the other saved type, Load either throws or returns null, and callers that read fields such as coinsGlobal straight away fail. Both loads should treat these unusable payloads like a missing save: log them and return a fresh default object.

Both Load paths check PlayerPrefs.HasKey and hand the string to the matching deserializer. The SavedProperties path uses saveKey and DeserializeProperties. The SavedPacks path uses saveKeyPacks and DeserializePropertiesPacks. Whatever comes back is assigned over the default object built at the top of the method. That leaves two gaps. First, the key can exist with an empty value. Convert.FromBase64String on an empty string gives an empty array, and BinaryFormatter.Deserialize on an empty stream throws, so Load throws. Second, the deserializers use `as`, so a valid graph of the wrong type gives null. Load then overwrites its default with that null and returns it.

Callers rely on getting an object back. GameManager passes both results straight into LoadGameStatus, and two places call new SaveManager().Load().coinsGlobal directly. A null here becomes a NullReferenceException somewhere far from its cause.

I want to handle this in the two Load methods, not in the deserializers. The deserializers are public and return exactly what the formatter produced, and other code may depend on that. Load is where the default object already lives. For an empty string I skip deserialization entirely. That means no onLoadingDone fires, which matches the missing-key branch. For a null result I keep the default and log in the same "Error: ... -> set default value" style. I don't catch exceptions from truly corrupt base64 or a broken graph. That is a wider change of policy, and it would hide real faults. The two cases I cover can be detected exactly, without guessing.

One subtlety stays. In the wrong-type case, the deserializer has already raised onLoadingDone with NoError before Load notices the null. I leave that alone, because the event belongs to the deserializers. The caller still gets a usable default, which is the point here. The success path is unchanged: a non-null result is assigned as before, and the stored format and keys are untouched.

Here are two examples for the SavedProperties path. If saveKey holds "", the current code throws out of Load during Deserialize. The new code logs "Error: serializedDataNew is empty-> set default value " and returns new SavedProperties(). If saveKey holds the base64 of a SavedPacks graph, the current code returns null, so new SaveManager().Load().coinsGlobal throws. The new code returns a default SavedProperties and logs that the key does not hold SavedProperties. The SavedPacks path behaves the same way with saveKeyPacks. Tests should cover both cases on both paths. They should store an empty string under each key and assert a non-null default with no onLoadingDone raised. They should also store each type's graph under the other's key and assert a non-null default. A round trip through Save and Load should still return the saved values.

@@ -56,7 +56,22 @@
 		if (PlayerPrefs.HasKey (saveKeyPacks))
 		{
 			string loadKeyData = PlayerPrefs.GetString (saveKeyPacks);
-            DataToLoad = DeserializePropertiesPacks(loadKeyData);
+			if (string.IsNullOrEmpty (loadKeyData))
+			{
+				Debug.Log ("Error: " + saveKeyPacks + " is empty-> set default value ");
+			}
+			else
+			{
+				SavedPacks loadedData = DeserializePropertiesPacks(loadKeyData);
+				if (loadedData != null)
+				{
+					DataToLoad = loadedData;
+				}
+				else
+				{
+					Debug.Log ("Error: " + saveKeyPacks + " does not hold SavedPacks-> set default value ");
+				}
+			}
 
 		}
 		else
@@ -107,7 +122,22 @@
 		if (PlayerPrefs.HasKey (saveKey))
 		{
 			string loadKeyData = PlayerPrefs.GetString (saveKey);
-			DataToLoad = DeserializeProperties(loadKeyData);
+			if (string.IsNullOrEmpty (loadKeyData))
+			{
+				Debug.Log ("Error: " + saveKey + " is empty-> set default value ");
+			}
+			else
+			{
+				SavedProperties loadedData = DeserializeProperties(loadKeyData);
+				if (loadedData != null)
+				{
+					DataToLoad = loadedData;
+				}
+				else
+				{
+					Debug.Log ("Error: " + saveKey + " does not hold SavedProperties-> set default value ");
+				}
+			}
 			
 		}
 		else
